Reading the workshop card holder identification fails outright when the block is shorter than the full layout. Under 65 bytes the constructor throws on a negative array size. Between 65 and 211 bytes the name reads run past the end of the data. A truncated block should still produce an element, with the missing bytes read as zeros, rather than aborting the whole card.

The holder identification constructor drops a 65-byte leading part. It copies everything after it into a new array of size `data.Length - 65` and reads four 36-character fields and a 2-character language from that array. The comments already admit two failure modes. An input under 65 bytes gives a negative array length, so creating the array throws. An input that clears 65 but not 211 bytes gets a trimmed array shorter than 146, and at least the last reads then reach past its end, probably with an out-of-range exception from the parser helper. For workshop cards the parser builds this element directly from the block bytes. One short or damaged block therefore probably takes down the parse of the whole card, not just this one element.

I want the element to always be constructible and to read whatever bytes are really there. The simplest way is to size the trimmed array to at least the holder layout, 146 bytes, and copy only the bytes that exist after the leading part. Missing bytes stay zero. I considered checking the length and throwing a clearer exception, but that still aborts the card. I also considered skipping individual fields when they fall outside the data, but that scatters conditions over five reads, and the fixed offsets would no longer match one array shape. Padding keeps the offsets and the field reads exactly as they are. I also name the two sizes as private constants, so the 65 and the 146 are stated once and the comments can refer to them.

For input long enough today nothing changes. With 211 bytes, `available` is 146, the array is 146 bytes, and the same bytes are copied. With 300 bytes, the array is 235 bytes, as before, and `Data` still holds everything after the leading part. With 100 bytes, the current code builds a 35-byte array and the read at offset 0 already fails. The new code builds a 146-byte array whose first 35 bytes are the input tail and whose rest is zeros. With 40 bytes, the current code throws on `new byte[-25]`. The new code gets an `available` of 0, skips the copy, and reads every field from 146 zero bytes. The copy is guarded by `available > 0` so that the source offset of 65 is never used against a shorter array.

One visible side effect is that `Data` on a short input now holds the padded holder part rather than nothing at all. The comment on the assignment has to say so, and the offsets comment no longer claims that 211 bytes are required. The class summary about the 65-byte leading part stays true.

A test should pin down four inputs. A 211-byte input must give the same field values as today. A 100-byte input must fill `WorkshopName` from its real bytes without throwing. A 40-byte input must construct without an exception and with a 146-byte `Data`. An input longer than 211 bytes must keep its full trimmed tail in `Data`.

@@ -142,6 +142,15 @@
     /// </summary>
     public class WorkshopCardHolderIdentificationElement : ChildElement
     {
+        /// <summary>
+        /// Bytes of card identification that precede the holder fields and are dropped.
+        /// </summary>
+        private const int LeadingPartSize = 65;
+
+        /// <summary>
+        /// Bytes the holder fields occupy: four 36-character fields and a 2-character language.
+        /// </summary>
+        private const int HolderPartSize = 146;
 
         public string WorkshopName { get; }
 
@@ -155,16 +164,21 @@
 
         public WorkshopCardHolderIdentificationElement(byte[] data) : base(data)
         {
-            // The input must be at least 65 bytes long, or the array length is negative and
-            // creation throws.
-            byte[] holderData = new byte[data.Length - 65];
-            Array.Copy(data, 65, holderData, 0, holderData.Length);
+            // Inputs that stop short of the holder fields, including those shorter than the
+            // leading part, are zero-padded to the full layout so a truncated block still parses.
+            int available = Math.Max(data.Length - LeadingPartSize, 0);
+            byte[] holderData = new byte[Math.Max(available, HolderPartSize)];
+            if (available > 0)
+            {
+                Array.Copy(data, LeadingPartSize, holderData, 0, available);
+            }
             // Both the local parameter and the stored Data are replaced, so the offsets below
-            // count from the trimmed bytes and Data no longer holds the leading 65 bytes.
+            // count from the trimmed bytes and Data no longer holds the leading bytes; for a
+            // short input it holds the zero-padded holder part instead.
             data = Data = holderData;
 
             // Four 36-character fields at 0, 36, 72 and 108, then a 2-character language at 144,
-            // so the trimmed data needs 146 bytes, or 211 before trimming.
+            // which is why the trimmed data is never shorter than HolderPartSize bytes.
             WorkshopName = DddParser.GetString(data, 0, 36);
             WorkshopAddress = DddParser.GetString(data, 36, 36);
             HolderSurname = DddParser.GetString(data, 72, 36);
